The work notes list does not stay the way the reader leaves it. It opens with three notes, but any later postback opens it up to every note counted on the load before, even right after Show less. A list that was fully open falls one short once another note exists. Keep the list collapsed or expanded across postbacks until the reader clicks Show all or Show less, with the matching link visible. An expanded list shows at most 100 notes, on postbacks too. Pages hosting the control should also be able to start it expanded by setting StartExpanded; the default stays collapsed.

The trouble starts with one ViewState entry that does two jobs. PopulateData first writes the requested size into "workNotesCount", then overwrites it with the total that GetWorkNotesByTaskId reports through its ref argument. Page_Load reads the same entry on the next postback and hands it back as the size to fetch. So a number that means "how many notes exist" comes back as "how many notes to show", and nothing anywhere records whether the reader wants the short list or the long one.

Take an object with 10 notes. On the first load the entry is missing, Page_Load passes 0, PopulateData falls back to MinWorkNotes, and 3 notes appear with Show all. The entry now holds 10. Any unrelated postback then passes 10, all 10 notes come back, the count is no longer below the total, and the last branch shows Show less. The list has opened although nobody clicked it.

Show less suffers in the same way. Its click handler fetches 3 notes and sets the links by hand, but the fetch has stored 10 again, so the collapse lasts exactly one response. The opposite direction is subtly wrong as well: if the reader has all 10 notes open and an eleventh is saved before the next postback, Page_Load asks for 10, the query reports 11, and 10 being less than 11 brings back Show all on a list the reader had already expanded.

What the control needs to remember is a choice between two states, not a size. I want a boolean in ViewState under its own key, wrapped in a private IsExpanded property, with the fetch size derived from it inside PopulateData: MaximumWorkNotesToFetch when expanded, MinWorkNotes when collapsed. Both constants already exist and already carry exactly those meanings for the two click handlers, so no new number enters the control.

A smaller remedy would be to store the requested size and leave the total out of ViewState. That would stop the list opening by itself, but a size is a roundabout way to say expanded, and the link logic would still have to infer the state by comparing counts. That inference is also what makes the click handlers overrule PopulateData today. With the state explicit, one place can decide both the size and the links.

Once a boolean exists, letting a host page choose its starting value costs very little, and it is useful where the notes are the main content. I make it a public field called StartExpanded, beside ObjectId and ObjectTypeId, because that is how this control already takes its inputs. It defaults to false, so a page that never sets it still opens with at most 3 notes.

The delicate point is when StartExpanded gets read. If IsExpanded fell back to it whenever ViewState is empty, a host that sets the field only on its first request would see the list collapse on the next postback, since a plain field does not survive between requests. Page_Load therefore copies StartExpanded into ViewState when no state is stored yet, and later loads leave the stored value alone. Setting the field on a later postback has no effect, which is right, because by then the reader's choice counts.

If a page turns ViewState off for the control, every request looks like a first load and begins from StartExpanded. A click still works within its own request, because the handler sets IsExpanded and calls PopulateData straight away, and the property reads back what was just written. That is no worse than now, where a missing entry leads to the fallback of 3. Convert.ToBoolean turns a null object into false, so the getter needs no separate null check.

The link logic becomes a question about the total and the state. With a total of 3 or fewer both links stay hidden, as in the present first branch. Above that, Show all is visible while collapsed and Show less while expanded. The handlers no longer need to touch the links, which also removes a small oddity: today Show all forces Show less visible even if the total has meanwhile dropped to 3 or below.

Totals above 100 deserve a thought. Say there are 150 notes. A click on Show all fetches at most 100 today, and the handler forces Show less because the count comparison would otherwise offer Show all again. The following postback asks for 150. Under the new rule the expanded size is 100 on the click and on every postback after it, with Show less visible each time. I prefer the steady cap to a list that grows by itself, and the comment beside the links should say that some notes can be left out.

The isGetFreshData parameter goes as well. Its false branch leaves the list empty and relies on the count kept in ViewState, and the comment on the method says that every caller passes true. Once the count is no longer stored, that branch has nothing to read. PopulateData is private, so dropping both parameters cannot reach another class. The markup probably never reads "workNotesCount" directly, but a quick search should confirm that before the entry disappears.

Each click still costs two fetches, since Page_Load binds before the handler runs. I leave that alone: avoiding it would mean moving the binding to a later stage of the lifecycle, and the popup links are set in the same method. What does improve is that the first of those fetches now matches the state the reader is leaving. A collapsed list of 10 asks for 3 and then 100 when Show all is clicked, where a click after the first load currently asks for 10 and then 100.

Several comments describe the present behaviour and would become false. The file header explains the double use of the ViewState entry and gives the 3-then-10 example, the constant comments speak of a default size and of Show all only, and the summary of PopulateData is about the two parameters. All of them need to describe the two states instead, with the 10-note example reworded so that it shows 3 before and after a postback.

Tests should drive the control through several requests with its ViewState carried over. With 10 notes: the first load shows 3, a plain postback shows 3, Show all shows 10, a plain postback still shows 10, and Show less followed by a postback shows 3. With the list expanded and an eleventh note present, a postback should show 11 and Show less. With StartExpanded set on the first request only, the list should open at 10 and stay there. A total of 3 should hide both links in either state.

@@ -1,10 +1,11 @@
 /*
  * Shows the work notes for one object, both estimates and time spent, with links that open popup
  * pages to add an estimate, add spent time or edit a note. Every Load refetches the notes through
- * TaskDB, and the Show all and Show less clicks fetch again with a size of 100 or 3. ViewState
- * "workNotesCount" first holds the requested size and then the total count returned by the query.
- * On a later postback Page_Load passes that stored total as the size: a first load with 10 notes
- * shows 3 and stores 10, and a postback then fetches all 10.
+ * TaskDB, and the Show all and Show less clicks fetch again. The list is either collapsed, with a
+ * fetch size of 3, or expanded, with a fetch size of 100. ViewState "workNotesExpanded" holds
+ * which of the two it is, so a postback shows the list the way the reader left it. The first load
+ * takes the state from StartExpanded. By default a first load with 10 notes shows 3, and later
+ * postbacks show 3 as well until Show all is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
 	public partial class TrackTimeWorkNotes : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// The default number of notes fetched, and the total at or below which neither toggle link
-		/// is shown.
+		/// The number of notes fetched while the list is collapsed, and the total at or below which
+		/// neither toggle link is shown.
 		/// </summary>
 		private const int MinWorkNotes = 3;
 		/// <summary>
-		/// The fetch size used by Show all, so at most 100 notes are shown.
+		/// The fetch size while the list is expanded, so at most 100 notes are shown.
 		/// </summary>
 		private const int MaximumWorkNotesToFetch = 100;
+		/// <summary>
+		/// The ViewState key that holds whether the list is expanded.
+		/// </summary>
+		private const string ExpandedStateKey = "workNotesExpanded";
 		protected HtmlGenericControl divWorkNotes;
 		protected HtmlTable tblWorkNotes;
 		protected Localize locheading;
@@ -44,6 +49,11 @@
 		/// </summary>
 		public int ObjectId = -1;
 		public int ObjectTypeId = -1;
+		/// <summary>
+		/// Set to true before the first Load to have the list open expanded. Later postbacks ignore
+		/// it, because by then the state is stored and only Show all and Show less change it.
+		/// </summary>
+		public bool StartExpanded = false;
 		public OCResources ocr = new OCResources(); 
 
 		#region Protected methods
@@ -53,12 +63,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
 		{
-			int workNotesCount = 0;
-			if (ViewState["workNotesCount"] != null)
+			// Only the first load has no stored state. Later loads keep what the reader chose.
+			if (ViewState[ExpandedStateKey] == null)
 			{
-				workNotesCount = Convert.ToInt32(ViewState["workNotesCount"]);
+				IsExpanded = StartExpanded;
 			}
-			PopulateData(true, workNotesCount);						
+			PopulateData();
 		}
 
 		/// <summary>
@@ -112,66 +122,52 @@
         /// </summary>
         private void ShowAll_Click(object sender, EventArgs e)
 		{
-			PopulateData(true, MaximumWorkNotesToFetch);
-			lnkShowAll.Visible = false;
-			lnkShowLess.Visible = true;
+			IsExpanded = true;
+			PopulateData();
 		}
 
         private void LnkShowLess_Click(object sender, EventArgs e)
 		{
-			PopulateData(true, MinWorkNotes);
-			lnkShowAll.Visible = true;
-			lnkShowLess.Visible = false;
+			IsExpanded = false;
+			PopulateData();
 		}
 
 		#endregion
 
 		#region private methods
 		/// <summary>
-		/// A notesSize of 0 falls back to MinWorkNotes. Every caller passes isGetFreshData true.
-		/// With false the list stays empty and the count is read back as the size just stored.
-		/// </summary>
-		private void PopulateData(bool isGetFreshData, int notesSize = 0)
-		{
-			ViewState["workNotesCount"] = notesSize;
-			List<WorkNotesInfo> workNotes = new List<WorkNotesInfo>();
-			if(notesSize == 0)
-				notesSize = MinWorkNotes;
+		/// Whether the list is expanded. The value is kept in ViewState, so it survives postbacks.
+		/// With nothing stored it reads as false.
+		/// </summary>
+		private bool IsExpanded
+		{
+			get { return Convert.ToBoolean(ViewState[ExpandedStateKey]); }
+			set { ViewState[ExpandedStateKey] = value; }
+		}
+
+		/// <summary>
+		/// Fetches and binds the notes for the current state: up to MaximumWorkNotesToFetch when
+		/// expanded and up to MinWorkNotes when collapsed. It also sets the popup and toggle links.
+		/// </summary>
+		private void PopulateData()
+		{
+			int notesSize = IsExpanded ? MaximumWorkNotesToFetch : MinWorkNotes;
+			// GetWorkNotesByTaskId sets this to the total count, not the number of notes fetched.
 			int totalNotesCount = 0;
 			TaskDB taskDb = new TaskDB();
-			if (isGetFreshData)
-			{
-				workNotes = taskDb.GetWorkNotesByTaskId(this.ObjectId, this.ObjectTypeId, notesSize, ref totalNotesCount);
-				ViewState["workNotesCount"] = totalNotesCount;
-			}
-			// After a fresh fetch this is the total count reported by GetWorkNotesByTaskId, not
-			// the number of notes fetched.
-			totalNotesCount = Convert.ToInt32(ViewState["workNotesCount"]);
+			List<WorkNotesInfo> workNotes = taskDb.GetWorkNotesByTaskId(this.ObjectId, this.ObjectTypeId, notesSize, ref totalNotesCount);
 			litEmptyNotes.Visible = workNotes.Count <= 0;
 			hypEstimate.NavigateUrl = ShowEstimateAndSpentTimeWindow(false);
 			hypAdd.NavigateUrl = ShowEstimateAndSpentTimeWindow(true);
 			rptWorkNotes.DataSource = workNotes;
 			rptWorkNotes.DataBind();
 
-			// With 10 notes in total and 3 shown, Show all appears. With all 10 shown, Show less
-			// appears. With a total of 3 or fewer, neither link appears.
-			if (totalNotesCount <= MinWorkNotes)
-			{
-				//Total notes are not more than default size
-				lnkShowAll.Visible = lnkShowLess.Visible = false;
-			}
-			else if (workNotes.Count < totalNotesCount)
-			{
-				//Means we have more notes --> show link
-				lnkShowAll.Visible = true;
-				lnkShowLess.Visible = false;
-			}
-			else
-			{
-				//Means all notes are shown --> show Less link
-				lnkShowAll.Visible = false;
-				lnkShowLess.Visible = true;
-			}
+			// With 10 notes in total, Show all appears while collapsed and Show less while expanded.
+			// With a total of 3 or fewer, neither link appears. With more than 100 an expanded list
+			// still gets Show less, although some notes are left out.
+			bool canToggle = totalNotesCount > MinWorkNotes;
+			lnkShowAll.Visible = canToggle && !IsExpanded;
+			lnkShowLess.Visible = canToggle && IsExpanded;
 		}
 
 		/// <summary>
